The time-span converter writes spans as clock text such as "4:07" for four minutes and seven seconds, or "26:00:00" for twenty-six hours, but it cannot read its own output back. Its back-conversion reads "4:07" as four hours and seven minutes, rejects hour counts of 24 or more, rejects the empty string it writes for zero, and ignores any format given as the converter parameter. Editable time fields bound two-way therefore save the wrong value or fail. The back-conversion should accept exactly the text the forward conversion produces, in both the default layout and a supplied format.

TimeSpanToStringConverter is the only converter here whose ConvertBack does anything, and all it does is hand the string to TimeSpan.Parse. Convert, meanwhile, writes its own layout. Without a parameter, hours come from TotalHours followed by a colon only when the span is at least an hour. Minutes are zero-padded only after an hour part, then a colon and two-digit seconds follow. Zero or negative spans give an empty string. With a string parameter, Convert uses timeSpan.ToString(format) instead.

TimeSpan.Parse has its own idea of what "a:b" means, and that is where the two sides drift apart. It reads a two-part value as hours and minutes, so "4:07", which Convert writes for 4m7s, comes back as 4h7m. It also caps the hour field below 24, so "26:00:00", which the TotalHours-based layout produces for a 26-hour span, comes back as an exception. The empty string Convert writes for zero is not valid input to TimeSpan.Parse either. And because ConvertBack never looks at the parameter, a binding that passes a custom format round-trips only by luck.

I want ConvertBack to mirror Convert branch for branch. When the parameter is a string and the value is a string, I call TimeSpan.ParseExact with that same format and the binding culture, which is the inverse of the ToString(format) call. Without a format, a private TryParseClockText helper recognises the custom layout. Trimmed empty text means TimeSpan.Zero. Two colon-separated parts are minutes and seconds, and three are hours, minutes and seconds. Every part must be plain digits, parsed with NumberStyles.None under the invariant culture. Every part after the first must be at most 59. The hour count, or the minute count in the two-part form, is deliberately unbounded, because Convert's hour part is unbounded too. The TimeSpan constructors then build the result.

Anything the helper does not recognise still goes to TimeSpan.Parse, unchanged. I prefer that over replacing TimeSpan.Parse outright, because users may type forms Convert never writes, such as "1.02:00:00" with a day part or "-1:00" with a sign. The strict digit check keeps those out of the helper: "1.02" and "-1" fail NumberStyles.None, so the text falls through and parses exactly as it does today. The same path keeps the existing failure modes. A non-string value still reaches TimeSpan.Parse(null) and throws as before, and null still returns null because that check stays first.

Some examples. "4:07" gives 04:07:00 today and 00:04:07 with the helper. "1:05:03" gives 01:05:03 under both, so the common case with an hour part is unchanged. "26:00:00" throws today and gives 1.02:00:00 afterwards. "" throws today and gives TimeSpan.Zero afterwards, matching what Convert writes for zero. "0:00", which Convert writes for sub-second spans, reads back as zero as well. With a parameter of "c", "01:02:03" parses through ParseExact with that format rather than loosely.

A few edge cases need care. Text like "1:75" is rejected by the 59 check and falls back to TimeSpan.Parse, which throws, so nonsense is still refused instead of being silently normalised. A three-part value with an hour count large enough to overflow TimeSpan makes the constructor throw ArgumentOutOfRangeException. That is acceptable, since no real span Convert writes gets there. Negative spans cannot round-trip, because Convert writes them as empty text and empty text reads back as zero. That is a loss in Convert itself, so I leave it alone.

The callers who notice the change are two-way bindings on this converter. Two-part text now means minutes and seconds, and a format parameter now governs parsing. I update the file header and the two comments in Convert so they state that ConvertBack reads back both the formatted and the default layout. Tests should pin down "4:07" as four minutes and seven seconds, "26:00:00" as twenty-six hours, "" as zero, "1:05:03" as unchanged, "1.02:00:00" falling through to the old parse, and a ParseExact round trip with a "c" parameter.

@@ -3,7 +3,8 @@
  * task state to a taskbar progress state, a date to an age bucket, an error count to a localized
  * label, and time spans to clock-style text. Input of an unexpected type yields null, except in
  * the date converter, which yields AgeClass.Unknown. Only TimeSpanToStringConverter supports
- * ConvertBack; the others throw there, so they suit one-way bindings only.
+ * ConvertBack, and it reads back the text its Convert writes; the others throw there, so they
+ * suit one-way bindings only.
  */
 namespace VideoDownloader.Converters
 {
@@ -184,7 +185,7 @@
                 return null;
             TimeSpan timeSpan = (TimeSpan)value;
             // A string converter parameter is used as a standard TimeSpan format and skips the
-            // custom layout below.
+            // custom layout below. ConvertBack parses text with the same format.
             string format = parameter as string;
 
             if(format != null){
@@ -193,7 +194,8 @@
 
             // Hours use TotalHours, so they are not capped at 24; 26 hours gives "26:00:00". For
             // example, 1h5m3s gives "1:05:03", 4m7s gives "4:07", and zero or negative spans give
-            // an empty string.
+            // an empty string. ConvertBack reads this layout back, so "4:07" returns four minutes
+            // and seven seconds and an empty string returns zero.
             StringBuilder builder = new StringBuilder();
             if (timeSpan.TotalHours >= 1)
             {
@@ -226,9 +228,51 @@
             string s = value as string;
             if (value == null)
                 return null;
-            // TimeSpan.Parse throws on text it cannot parse.
+            // A string converter parameter is read back with the same format Convert writes with.
+            string format = parameter as string;
+            if (format != null && s != null)
+            {
+                return TimeSpan.ParseExact(s, format, culture);
+            }
+            // Text in the clock-style layout of Convert is read back as written: "4:07" is four
+            // minutes and seven seconds, "26:00:00" is twenty-six hours, and an empty string is zero.
+            TimeSpan clockTime;
+            if (s != null && TryParseClockText(s, out clockTime))
+            {
+                return clockTime;
+            }
+            // Any other text goes to TimeSpan.Parse, which throws on text it cannot parse.
             return TimeSpan.Parse(s);
 
+        }
+
+        private static bool TryParseClockText(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            string[] parts = trimmed.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            // The leading part is unbounded, as Convert writes it; the parts after it are clock
+            // fields and have to stay below sixty.
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                if (numbers[i] > 59)
+                    return false;
+            }
+            if (numbers.Length == 2)
+                result = new TimeSpan(0, numbers[0], numbers[1]);
+            else
+                result = new TimeSpan(numbers[0], numbers[1], numbers[2]);
+            return true;
         }
         #endregion
     }
